A backup record tracks, column by column, which values have been assigned, but that knowledge is only reachable one flag at a time. Anyone who wants to save or merge only the touched columns has to spell out all seven checks, fetch each value by hand, and then reset seven flags, and a forgotten column goes unnoticed. A record should be able to say which columns are marked, give the value for a given column, forget all marks at once, and carry its marked values onto another record without altering that record's identity. Existing behaviour should stay as it is.

The record keeps one boolean per column, and each boolean turns true when the matching property setter runs, even if the value is unchanged. That is useful information: it separates "somebody assigned this" from "this merely holds a default". Today the class does nothing further with it. The comment above the fields says as much, noting that the class only stores and exposes the flags, so all interpretation is left to whoever holds the record.

The cost falls on the consumer. Take a fresh record on which only BackupName is assigned, to "daily". IsBackupName is then true and the other six flags are false, but the only way to learn that is to read seven properties. Fetching the value takes a second hand-written mapping from column to property, and resetting takes seven assignments. If one column is missed in any of those steps, nothing fails; the update is just incomplete.

The class already has a vocabulary for columns, the EKTabBackup enum, and GetColumnString maps a column to its database text. What is missing is the link from that enum to the instance: which columns are marked, and what they hold. I want to supply that link here, because this class owns both the flags and the fields and is the one place where the full set of seven is already known.

The first piece is GetMarkedColumns, which returns a fresh list of the columns whose flag is true, in the order in which the flags are declared. For the record above it gives a list holding only EKTabBackup.BackupName. For an untouched record it gives an empty list, not null, so a caller can loop or check the count without a special case. Since the list is new on every call, changing it does not disturb the record.

I considered walking every member of the enum reflectively instead of naming the seven columns. That looks shorter, but each column still needs its own flag and its own property, so a per-column switch would be needed anyway. Naming them directly also ties the result to the columns this class really has, and it leaves no question about what happens to an enum member without a matching field here.

The second piece is GetColumnValue, the instance counterpart of GetColumnString. It returns object because the columns are of mixed type: strings, a status enum and two DateTime values, the last two kinds boxed. With BackupName at "daily", asking for EKTabBackup.BackupName gives "daily"; on a fresh record, asking for CreateTime gives DateTime.MinValue. It reads through the properties and not the fields, so a derived class that overrides a getter is respected.

A column value outside the seven, such as an integer cast to the enum, has to fail loudly. The comment on GetColumnString says it throws a plain Exception in that case, and I keep to that type so that the two lookups can be handled alike. Returning null would be worse, because null is a legitimate value for the string columns and the mistake would read as an empty field.

The third piece is ClearMarks, which sets all seven flags to false and leaves the values alone. It raises no event, since it touches no property setter. The constructor currently spells out the same seven assignments, so it can call ClearMarks instead. The method is not virtual, so calling it during construction cannot run code from a derived class, and a new record starts out exactly as before, with every flag false.

The fourth piece is ApplyMarkedTo, which carries the marked values onto a second record. It goes through the target's setters and not its fields. The consequence is that the target's own flags turn true for the carried columns and its listeners hear about values that differ. I think that is right: the target really has been assigned to, and it may need saving afterwards. Someone who does not want the marks can call ClearMarks on the target.

Backupuuid is deliberately left out of that transfer, even when it is marked. The id is the record's identity, and its hash follows from it, so overwriting the id of a record that sits in a hash-based collection would make it unfindable there. Suppose the source has Backupuuid "b2" and Descript "weekly" marked, and the target has Backupuuid "b1". Afterwards the target still has "b1" and its Descript is "weekly". GetMarkedColumns on that source does list Backupuuid, because there the question is only what was assigned.

I also considered making Copy preserve the flags and building the merge on top of that. Copy goes through the public setters, so every flag on the copy ends up true, and its comment states this openly. Changing it would alter what existing callers receive, so it stays as it is. The practical effect is that a copy reports all seven columns as marked until ClearMarks is called on it, and applying an uncleared copy to another record carries six columns.

Null needs a little thought. If Descript is assigned null, its flag is true, and the null is carried to the target like any other value. That is the point of having flags at all: a deliberate clearing can be told apart from a field nobody touched. A null target is a caller's mistake and gets an ArgumentNullException. Applying a record to itself is harmless, since it assigns values it already holds to columns that are already marked.

On compatibility, MKTabBackup derives from this class and gains the new members without any change of its own, and it can be passed wherever MKTabBackupBase is asked for. I make the additions methods and not properties, so that anything which discovers public properties, such as a bound grid or XML serialisation, sees the same set as now. Whether a derived class already has a member with one of these names still has to be checked; a clash would probably only produce a hiding warning.

Tests should pin down the empty list on a new record, the single-entry list after one assignment, and the fact that assigning the current value again still marks the column. They should also cover each of the seven columns in GetColumnValue plus one invalid cast that throws. For ClearMarks, values survive while all flags drop. For ApplyMarkedTo, unmarked columns on the target stay put, a marked null arrives, the target's id is untouched, and its flags turn true for exactly the carried columns.

@@ -4,10 +4,13 @@
  * PropertyChanged with the column's ToDBString text. The Set methods write the fields with neither
  * side effect. Identity rests entirely on Backupuuid: ToString returns it, GetHashCode hashes that
  * string, and Equals compares the hashes. GetColumnString turns a column value into its database
- * text, and Copy builds a new instance through the setters.
+ * text, and Copy builds a new instance through the setters. GetMarkedColumns, GetColumnValue and
+ * ClearMarks work on the flags and values by column, and ApplyMarkedTo carries the marked values
+ * onto another record.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Pro.BidQH360.Model.BidData.ColumnName;
 using System.Xml.Serialization;
 
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// Each flag turns true when its property setter runs, even if the value is unchanged, and
-        /// stays true until reset through the matching Is property; this class only stores and
-        /// exposes them.
+        /// stays true until reset through the matching Is property or by ClearMarks.
+        /// GetMarkedColumns and ApplyMarkedTo read the flags to tell which columns were assigned.
         /// </summary>
         protected bool _isbackupuuid;
         protected bool _isbackupname;
@@ -155,6 +158,37 @@
         }
 
         /// <summary>
+        /// Lists the columns whose Is flag is true, in the order the flags are declared. The list
+        /// is new on every call and empty when nothing is marked.
+        /// </summary>
+        public List<EKTabBackup> GetMarkedColumns()
+        {
+            List<EKTabBackup> columns = new List<EKTabBackup>();
+            if (_isbackupuuid) columns.Add(EKTabBackup.Backupuuid);
+            if (_isbackupname) columns.Add(EKTabBackup.BackupName);
+            if (_isdescript) columns.Add(EKTabBackup.Descript);
+            if (_ispinyin) columns.Add(EKTabBackup.Pinyin);
+            if (_isbackupstatus) columns.Add(EKTabBackup.BackupStatus);
+            if (_iscreatetime) columns.Add(EKTabBackup.CreateTime);
+            if (_isupdatetime) columns.Add(EKTabBackup.UpdateTime);
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns every Is flag false. The values stay as they are and no event is raised.
+        /// </summary>
+        public void ClearMarks()
+        {
+            _isbackupuuid = false;
+            _isbackupname = false;
+            _isdescript = false;
+            _ispinyin = false;
+            _isbackupstatus = false;
+            _iscreatetime = false;
+            _isupdatetime = false;
+        }
+
+        /// <summary>
         /// These methods skip both the Is flag and PropertyChanged, so a value loaded this way
         /// leaves its flag unchanged and no listener hears of it.
         /// </summary>
@@ -212,6 +246,34 @@
             // compare as equal too.
             if (obj == null || (typeof(MKTabBackup) != obj.GetType() && GetType() != obj.GetType())) return false;
             else return GetHashCode() == obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns this record's current value for one column, whether or not it is marked. The
+        /// status and the two times come back boxed. As in GetColumnString, a value outside the
+        /// seven columns throws a plain Exception.
+        /// </summary>
+        public object GetColumnValue(EKTabBackup column)
+        {
+            switch (column)
+            {
+                case EKTabBackup.Backupuuid:
+                    return Backupuuid;
+                case EKTabBackup.BackupName:
+                    return BackupName;
+                case EKTabBackup.Descript:
+                    return Descript;
+                case EKTabBackup.Pinyin:
+                    return Pinyin;
+                case EKTabBackup.BackupStatus:
+                    return BackupStatus;
+                case EKTabBackup.CreateTime:
+                    return CreateTime;
+                case EKTabBackup.UpdateTime:
+                    return UpdateTime;
+                default:
+                    throw new Exception("表中不存在的列名");
+            }
         }
 
         /// <summary>
@@ -242,6 +304,23 @@
         }
 
         /// <summary>
+        /// Assigns this record's marked values to target and leaves target's other columns alone.
+        /// Goes through target's setters, so its own flags turn true and its listeners hear of each
+        /// value that differs. Backupuuid is never carried over, even when marked, because it is
+        /// target's identity.
+        /// </summary>
+        public void ApplyMarkedTo(MKTabBackupBase target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (_isbackupname) target.BackupName = this.BackupName;
+            if (_isdescript) target.Descript = this.Descript;
+            if (_ispinyin) target.Pinyin = this.Pinyin;
+            if (_isbackupstatus) target.BackupStatus = this.BackupStatus;
+            if (_iscreatetime) target.CreateTime = this.CreateTime;
+            if (_isupdatetime) target.UpdateTime = this.UpdateTime;
+        }
+
+        /// <summary>
         /// Goes through the public setters, so every Is flag on the copy ends up true whatever the
         /// source's flags were. No event fires, because the new object has no handlers, and
         /// handlers on the source are not carried over. The result is always a MKTabBackupBase,
@@ -266,13 +345,7 @@
         /// </summary>
         public MKTabBackupBase()
         {
-            _isbackupuuid = false;
-            _isbackupname = false;
-            _isdescript = false;
-            _ispinyin = false;
-            _isbackupstatus = false;
-            _iscreatetime = false;
-            _isupdatetime = false;
+            ClearMarks();
         }
     }
 }
